When the bound Source of a browser is not an absolute address, the value is silently ignored and the view cannot tell why no page opened. Offer a bindable, read-only SourceError attached property that explains the rejection and empties once an acceptable address is set or a page loads. Also, a navigation that throws must not stop later page loads from updating Source; the exception should still surface.

PropertyChangedCallback has two weak spots around bad input. When Uri.TryCreate refuses a string, nothing follows: the browser stays where it is, Source keeps the bad text, and the view gets no sign of it. Separately, the callback detaches WebBrowserOnLoadCompleted before it assigns webBrowser.Source and attaches it again only afterwards. If that assignment throws, for example because the browser is already disposed or the navigation is refused, the attaching line never runs. The browser then stops reporting where it is until some later Source change gets through the callback.

For the first problem I want the reason to be available to the view. Throwing from the callback, or rejecting the value with a validation callback at registration, would turn a string that is harmless today into an exception for whoever sets it, for instance while a user is still typing into a bound text box. A read-only attached property, SourceError, fits a helper whose purpose is binding: a view can show it beside the browser, and only the helper can write it. Its default is the empty string, so existing users who never read it see the same navigation as before.

Take the value "www.example.com". Today TryCreate returns false for it, no navigation starts and nothing else happens. With the change there is still no navigation, but SourceError reads "The Source value 'www.example.com' is not an absolute address. It must include the scheme, such as https." If Source then becomes "https://www.example.com", the error is cleared and the browser navigates as it does now. A null or empty Source still clears the page, because uri stays null in that case, and it clears the error too.

The write-back path needs care. If the user follows a link inside the page after a rejected string, the loaded address replaces the bad text while m_writingBack is true, and the callback returns early. Without clearing the error there, the view would go on complaining about a value that is gone, so that branch clears it before returning. For the second problem, a finally block around the navigation attaches the handler whatever happens. I do not catch the exception: the callback cannot know whether it is recoverable, and swallowing it would hide more than it helps. I also set or clear SourceError before detaching the handler, so that a failure in something bound to it cannot cause the same loss. A rejected string still leaves the handler attached, as it does today, so later loads are tracked.

Tests should pin down that a relative string fills SourceError and leaves the browser's own Source alone, and that an absolute address, an empty string and a write-back each empty it again. The throwing case is harder to arrange with a real browser; disposing it before setting an absolute address is probably the simplest way to check that the exception still reaches the caller.

@@ -28,6 +28,20 @@
             DependencyProperty.RegisterAttached("Source", typeof (string), typeof (WebBrowserHelper), new PropertyMetadata(m_none, PropertyChangedCallback)
             );
 
+        private static readonly DependencyPropertyKey SourceErrorPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("SourceError", typeof (string), typeof (WebBrowserHelper), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Says why the current Source value was not navigated to. It is empty when there is
+        /// nothing to report.
+        /// </summary>
+        public static readonly DependencyProperty SourceErrorProperty = SourceErrorPropertyKey.DependencyProperty;
+
+        public static string GetSourceError(WebBrowser element)
+        {
+            return (string) element.GetValue(SourceErrorProperty);
+        }
+
         private static void PropertyChangedCallback(DependencyObject dependencyObject,
                                                     DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -35,21 +49,35 @@
             if (webBrowser == null)
                 return;
             if (m_writingBack)
+            {
+                // A page has loaded, so an earlier rejected address no longer matters.
+                webBrowser.ClearValue(SourceErrorPropertyKey);
                 return;
+            }
+
+            string newValue = dependencyPropertyChangedEventArgs.NewValue as string;
+            // A null or empty string clears the page. A string that is not an absolute address
+            // leaves the page alone and is reported through SourceError.
+            Uri uri = null;
+            bool canNavigate = string.IsNullOrEmpty(newValue) || Uri.TryCreate(newValue, UriKind.Absolute, out uri);
+            if (canNavigate)
+                webBrowser.ClearValue(SourceErrorPropertyKey);
+            else
+                webBrowser.SetValue(SourceErrorPropertyKey, string.Format("The Source value '{0}' is not an absolute address. It must include the scheme, such as https.", newValue));
 
             // Removing the handler before adding it keeps exactly one LoadCompleted handler on the
             // browser, however often Source changes.
             webBrowser.LoadCompleted -= WebBrowserOnLoadCompleted;
-
-            string newValue = dependencyPropertyChangedEventArgs.NewValue as string;
-            // A null or empty string clears the page. A string that is not an absolute address
-            // is ignored.
-            Uri uri;
-            if (string.IsNullOrEmpty(newValue))
-                webBrowser.Source = null;
-            else if (Uri.TryCreate(newValue, UriKind.Absolute, out uri))
-                webBrowser.Source = uri;
-            webBrowser.LoadCompleted += WebBrowserOnLoadCompleted;
+            try
+            {
+                if (canNavigate)
+                    webBrowser.Source = uri;
+            }
+            finally
+            {
+                // A navigation that throws must not leave the browser without its handler.
+                webBrowser.LoadCompleted += WebBrowserOnLoadCompleted;
+            }
         }
 
         private static void WebBrowserOnLoadCompleted(object sender,
